The directory tests never show that a saved query keeps to the unit it is rooted at. Every computer in the test directory sits under Devices, and so does the root of the only query, so one that ignored its root and searched the whole tree would still pass. A software rollout aimed at one unit would then reach machines in another. Please cover this: computers that match the filter but live outside the root must stay out of the resolved devices, and two queries with the same conditions but different roots must each find only their own.

The fixture holds three computers, ALPHA, BRAVO and CHARLIE, all under the Devices unit, and one person under People. The saved query takes Devices as its root and asks for sales computers or anything in the lab. The filter alone already selects exactly those three machines, so the root has no influence on the expected result. That is the gap: one of the arguments given to SaveQuery can be lost or ignored without any assertion noticing.

Concretely, suppose the resolver searched from the top of the directory instead of from the stored root. With the present data, the filter (|(&(objectClass=computer)(description=Sales))(description=Lab)) still gives ALPHA, BRAVO and CHARLIE, and the comparison passes. Once a fourth computer, DELTA, described as Sales, sits under a separate Retired unit, the same faulty search gives four names and the comparison fails. A correct resolver still gives the three it gives today, so the existing expectation stays word for word and simply becomes stricter.

DELTA has to match the filter, otherwise it proves nothing. A computer described as neither Sales nor Lab would be dropped by the conditions whatever the root did. It also has to sit in a sibling unit rather than below Devices, because a nested unit would raise a different question, namely how deep the search goes, and I don't want this case to rest on an assumption about that. For the same reason I don't root a query at the top of the directory: that would probably find everything below it, but it would pin the depth of the search rather than its boundary.

The extra entry in the fixture only shows that something outside is excluded. It doesn't show that the root is kept per query, since a single query can't tell its own root from one the manager happens to use for everything. So I also want a second test that saves the same two rows, objectClass=computer and AND description=Sales, once under Devices and once under Retired. The first must resolve to ALPHA and CHARLIE, the second to DELTA alone. With the root ignored, both would give all three sales machines, and both comparisons would fail.

In that test I also read both stored filters back with GetQuery and require them to be equal. If they differed, the two results could differ because of the conditions and the test would blame or credit the wrong thing. I compare them with each other rather than with a literal, because the existing test already fixes how rows become a filter. I leave the returned root string unasserted: it is probably stored as given, but that still has to be checked, and what matters to the console's user is which devices come back.

Getting the ids takes a little care. GetQueries returns a keyed collection, and the existing code casts its keys to int. After the first save there is one key, so Single works; after the second there are two, and I pick the one that isn't the first. This relies on no query being left over from the other test, so the new test deletes both queries and then the server, in the order the existing one uses. The LDAP server itself is a field of the test class, so each test gets its own.

Both tests need to turn resolved ids into distinguished names, through the same select on APM_OBJECT with the computer type. Copying that long expression twice more would be awkward, so I move it into a private helper that resolves a query and returns the names in order. It does the same lookup with the same arguments and the same sorting; it only hands back an array. A missing or additional device still shows up, because whole sequences are compared.

The comments need to follow. The fixture summary says which computers exist and why, so it has to mention Retired and DELTA, and the header should say that a second test covers the two roots. No production code is touched, and if either comparison fails, the fault to look for is in how the manager stores or applies a query's root.

@@ -1,7 +1,8 @@
 /*
  * Runs the directory manager against a live LDAP server started for each test instance. It adds
  * the server, refuses a second add, browses the tree, saves a query built from rows, resolves it
- * to device ids, then deletes the query and the server. The server is a field, so every test gets
+ * to device ids, then deletes the query and the server. A second test saves the same rows under two
+ * units and checks that each query stays inside its own. The server is a field, so every test gets
  * a fresh one. Dispose stops it before the base class disposes.
  */
 using System;
@@ -19,9 +20,13 @@
     {
         /// <summary>
         /// Three computers sit under the Devices unit, two described as Sales and one as Lab, plus
-        /// one person under People. This lets browse and query results be told apart.
+        /// one person under People. This lets browse and query results be told apart. A fourth
+        /// computer, also described as Sales, sits under Retired, so that a query which leaves its
+        /// root finds one device too many.
         /// </summary>
         readonly LdapServer directory = new LdapServer(
+            "dn: ou=Retired,dc=example,dc=test\nobjectClass: organizationalUnit\nou: Retired\n\n" +
+            "dn: cn=DELTA,ou=Retired,dc=example,dc=test\nobjectClass: computer\ncn: DELTA\ndescription: Sales\n\n" +
             "dn: ou=Devices,dc=example,dc=test\nobjectClass: organizationalUnit\nou: Devices\n\n" +
             "dn: cn=ALPHA,ou=Devices,dc=example,dc=test\nobjectClass: computer\ncn: ALPHA\ndescription: Sales\n\n" +
             "dn: cn=BRAVO,ou=Devices,dc=example,dc=test\nobjectClass: computer\ncn: BRAVO\ndescription: Lab\n\n" +
@@ -48,7 +53,8 @@
             Assert.Equal(new[] { "cn=ALPHA", "cn=BRAVO", "cn=CHARLIE" }, devices.childNodes.Cast<DirectoryManager.Node>().Where(n => n.isMachine).Select(n => n.name).OrderBy(n => n));
             Assert.True(nodes.Cast<DirectoryManager.Node>().Single(n => n.name == "ou=People").childNodes.Cast<DirectoryManager.Node>().Single().isUser);
 
-            // The query builder's rows: computers in sales, or anything in the lab.
+            // The query builder's rows: computers in sales, or anything in the lab. The root is the
+            // Devices unit, so DELTA under Retired must stay out although it is in sales.
             DirectoryManager.SaveQuery(Core.ConnectionString, serverId, "Sales and lab", "LDAP://" + directory.Address + "/ou=Devices," + LdapServer.Suffix,
                 new ArrayList { "objectClass=computer", "AND description=Sales", "OR description=Lab" });
             // This is the only saved query, so Single yields its id.
@@ -60,16 +66,53 @@
             // that group together with the Lab term.
             Assert.Equal("(|(&(objectClass=computer)(description=Sales))(description=Lab))", query);
 
-            // The ids resolve to APM_OBJECT rows of computer type whose NAME is the full
-            // distinguished name. BRAVO matches through the Lab term alone.
-            int[] targets = DirectoryManager.ResolveLDAPQueryEx(Core.ConnectionString, queryId);
+            // BRAVO matches through the Lab term alone.
             Assert.Equal(new[] { "cn=ALPHA,ou=Devices,dc=example,dc=test", "cn=BRAVO,ou=Devices,dc=example,dc=test", "cn=CHARLIE,ou=Devices,dc=example,dc=test" },
-                targets.Select(id => Core.ExecuteScalarP<string>("select NAME from APM_OBJECT where APM_OBJECT_IDN = ? and OBJECT_TYPE = ?", null, id, (int)CyviVia.ManagementSuite.Data.LDAP_OBJECT_TYPE.TYPE_COMPUTER)).OrderBy(n => n));
+                ResolveComputerNames(queryId));
 
             manager.DeleteQuery(queryId);
             manager.DeleteLDAPServer(serverId);
             // Once the query and then the server are deleted, no servers load.
             Assert.Empty(manager.LoadLDAPServers());
+        }
+
+        [Fact]
+        public void QueryFindsOnlyDevicesUnderItsRoot()
+        {
+            string server = "LDAP://" + directory.Address + "/";
+            IDirectoryManager manager = DirectoryManagerFactory.GetInstance();
+            Assert.True(manager.AddLDAPServer(server + LdapServer.Suffix, LdapServer.Admin, LdapServer.Password));
+            int serverId = manager.FindLDAPServer(server + LdapServer.Suffix);
+
+            DirectoryManager.SaveQuery(Core.ConnectionString, serverId, "Sales devices", server + "ou=Devices," + LdapServer.Suffix,
+                new ArrayList { "objectClass=computer", "AND description=Sales" });
+            int devicesQuery = (int)manager.GetQueries().Keys.Cast<object>().Single();
+            DirectoryManager.SaveQuery(Core.ConnectionString, serverId, "Sales retired", server + "ou=Retired," + LdapServer.Suffix,
+                new ArrayList { "objectClass=computer", "AND description=Sales" });
+            int retiredQuery = (int)manager.GetQueries().Keys.Cast<object>().Single(key => (int)key != devicesQuery);
+
+            // The filters are the same, so only the root can make the results differ.
+            int ldapServer;
+            string name, root, devicesFilter, retiredFilter;
+            DirectoryManager.GetQuery(Core.ConnectionString, devicesQuery, out ldapServer, out name, out root, out devicesFilter);
+            DirectoryManager.GetQuery(Core.ConnectionString, retiredQuery, out ldapServer, out name, out root, out retiredFilter);
+            Assert.Equal(devicesFilter, retiredFilter);
+            Assert.Equal(new[] { "cn=ALPHA,ou=Devices,dc=example,dc=test", "cn=CHARLIE,ou=Devices,dc=example,dc=test" }, ResolveComputerNames(devicesQuery));
+            Assert.Equal(new[] { "cn=DELTA,ou=Retired,dc=example,dc=test" }, ResolveComputerNames(retiredQuery));
+
+            manager.DeleteQuery(devicesQuery);
+            manager.DeleteQuery(retiredQuery);
+            manager.DeleteLDAPServer(serverId);
+        }
+
+        /// <summary>
+        /// Resolves a saved query and returns the sorted names of its devices. The ids are APM_OBJECT
+        /// rows of computer type whose NAME is the full distinguished name.
+        /// </summary>
+        string[] ResolveComputerNames(int queryId)
+        {
+            int[] targets = DirectoryManager.ResolveLDAPQueryEx(Core.ConnectionString, queryId);
+            return targets.Select(id => Core.ExecuteScalarP<string>("select NAME from APM_OBJECT where APM_OBJECT_IDN = ? and OBJECT_TYPE = ?", null, id, (int)CyviVia.ManagementSuite.Data.LDAP_OBJECT_TYPE.TYPE_COMPUTER)).OrderBy(n => n).ToArray();
         }
 
         public override void Dispose()
